A handler registered for characteristic changes is lost whenever the characteristics are built afterwards, whether for the first time or again. Registration should hold across initialisation, in either order, so that screens keep hearing about value changes. A rebuild must not leave the handler on the replaced entries.

RegisterCallback only reaches entries that exist at the moment it is called. When mCharPhysicalCharacteristics is still null it does nothing and the handler is forgotten, and its own comment admits that entries created by a later Init don't get the handler. Init then puts a new list in place and fills it with fresh Characteristic objects whose callback nobody sets. Init is run by the memory manager on the singleton, so code that registers a handler probably does not control when the rebuild happens, and it gets no sign that its registration has stopped working.

The manager should therefore remember the last handler given to it and put it on each entry that Init creates. I could ask callers to register again after every Init, but that pushes an ordering rule onto code that has no way of noticing the rebuild. The assignment belongs after Build rather than before it: Build is handed the branch and the type to set up the entry, and a handler should only ever receive an entry that is complete. Initialisation itself thus stays silent towards the handler, and only later updates reach it.

A rebuild needs one more step. The replaced entries still hold the handler, and their observers are probably still attached to their branches, so one server update could call the handler twice, once with a stale entry. Clearing OnCharacteristicChanged on the old entries just before the list is replaced avoids that. Registering null keeps its meaning: it is remembered too, so later entries start with no handler. The manager now holds a reference to the handler even while no entries exist, which is the price of remembering it.

Take a handler H registered before the first Init, and CHARACTERISTICS2 later moving from 10 to 12. At present the entry has no callback and H hears nothing; with the change H receives the entry of type 2 with value 12. If H is registered between two Init calls, today only the replaced entry carries it, whereas afterwards only the new one does. Tests should pin down both orders, a single call per update after a rebuild, no call during Init, and silence after registering null.

@@ -113,11 +113,18 @@
             return null;
         }
 
+        /// <summary>
+        /// Last handler passed to RegisterCallback, kept so that Init can put it on new entries.
+        /// </summary>
+        private Characteristic.CharacteristicChanged mRegisteredCallback = null;
+
         /// <summary> 注册特征属性变化的回调 </summary>
         public void RegisterCallback(Characteristic.CharacteristicChanged OnCharacteristicsChanged)
         {
             // Replaces any earlier handler on every built entry; entries created by a later Init
-            // don't get it.
+            // get it there. Passing null removes the handler for both.
+            mRegisteredCallback = OnCharacteristicsChanged;
+
             if (mCharPhysicalCharacteristics != null)
             {
                 foreach (Characteristic characteristics in mCharPhysicalCharacteristics)
@@ -138,6 +145,15 @@
 
             StringBuilderEx stringBuilder = new StringBuilderEx(32);
 
+            // Entries of an earlier Init may still be observed, so they must stop calling the handler.
+            if (mCharPhysicalCharacteristics != null)
+            {
+                foreach (Characteristic replaced in mCharPhysicalCharacteristics)
+                {
+                    replaced.OnCharacteristicChanged = null;
+                }
+            }
+
             mCharPhysicalCharacteristics = new List<Characteristic>();
 
             // For i = 2 the branch is "CHARACTERISTICS2" and the entry gets type 2. Missing
@@ -153,6 +169,8 @@
                 {
                     Characteristic character = new Characteristic();
                     character.Build(nodeCharPropBranch, (CharacteristicsType)i);
+                    // Set after Build, so the first read does not fire the handler.
+                    character.OnCharacteristicChanged = mRegisteredCallback;
                     mCharPhysicalCharacteristics.Add(character);
                 }
             }
